The uninstall option step can tell the user that an earlier installation on this instance was left unfinished, but it never says which packages are affected. The user therefore chooses between removing everything and removing selected packages without knowing what was left behind.

Make the display names of the unfinished packages available from this step for its view to show beside the message, in alphabetical order and without repeats. The list should be empty when the message does not apply. Message and names should both be re-evaluated each time the step is shown. What Next and silent mode do must not change.

The step already knows that something was left behind. ShowUnfinishedPackagesMessage turns the result of CheckIfAnyUnfinishedInstance into Visible or Hidden, and that is all the view gets from it: one yes or no. The user reads that an install was interrupted and then has to pick between removing the whole instance and removing selected packages, with no hint of what the interrupted part consists of.

The information itself is within reach. SavePartiallyInstalledPackages walks the value names under InstallSelectedFeatures, skips TotalPlatforms, reads each remaining value as a long, casts it to PackageId and looks it up in Feature.AvailableFeatures. For every feature it finds, it sets two flags and writes the display name to the log. So the names end up in a log file, while the person making the decision never sees them on this step.

I cannot simply call that method earlier to get the names. It changes IsPartiallyInstalled and IsInstalled on shared Feature objects, and just after the loop it goes on to look at bCreateNewInstance. Those are effects of having decided to proceed, and a property getter that a binding may read at any time must not cause them. The list needs the reading half of the work without the marking half.

Copying the loop into a getter would work, but then two places would have to agree on the TotalPlatforms exception, on the cast to PackageId and on what happens to an entry that cannot be resolved. If one of them drifts, the step lists one set of packages and Next flags another. I prefer one walk over the entries with the per-package work passed in, so I move the loop into ForEachUnfinishedPackage, which takes an Action<Feature>.

A helper that returns a List of Feature looks simpler at first, but it shifts behaviour slightly. Today the flag assignments and the log call sit inside the same try as the lookup, so a failure in any of them is written with CommonUtils.debug and the loop goes on to the next name. With a returned list, the marking would happen outside that try, and the debug lines for bad entries would all come before the lines for good ones. Invoking the action inside the try keeps both the tolerance and the order as they are.

The new property, UnfinishedPackageNames, first asks CheckIfAnyUnfinishedInstance, the same question the message asks. If the answer is no, it returns an empty list. That ties the names to the message: there is no state of the registry in which the getter offers names while the message, read at the same moment, would be hidden. Returning an empty list and not null also means the view can bind an items control to it directly.

The registry model needs care. Regkey is switched between the uninstaller and installer key models, and it is shared, so a getter that leaves it on the uninstaller model would make later reads look in the wrong place. The getter therefore selects the uninstaller model, walks the entries in a try, and goes back to the installer model in a finally. If GetValueNameList throws, the exception still leaves the getter, but the model is restored first. The helper does not switch the model itself, because SavePartiallyInstalledPackages calls it in the middle of a longer stretch of reads, and a switch back inside the helper could redirect the bCreateNewInstance read that follows. I state that expectation in its comment.

Take InstallSelectedFeatures with three values: TotalPlatforms, an entry named A holding 5, and an entry named B holding a number that matches no known package. Suppose 5 resolves to a feature whose DisplayName is "File Agent". Under the present lines the step offers only Visible for the message. When SavePartiallyInstalledPackages runs, TotalPlatforms is skipped, the "File Agent" feature is flagged and logged, and B gives a debug line, assuming the failed lookup throws. With the new lines the property yields a list with the single string "File Agent" while the dialog is up, and the later marking handles the three entries exactly as before.

Now take the same values with a recorded InstallInstance that differs from InstallKey.InstallInstance. The marking code is guarded by that comparison and does nothing with the entries. The message should be hidden as well, since its check is presumably built on the same comparison, and the property then returns an empty list without enumerating anything. Nothing from another instance leaks into the display.

The value names are registry entries and not guaranteed to be one per package, so two of them could carry the same number. Marking a feature twice is harmless, but listing it twice looks like a mistake, so the getter only adds a display name that is not in the list yet. It then sorts with StringComparer.CurrentCultureIgnoreCase, because registry order means nothing to a reader and these are texts meant for people. The order in which packages are marked is not touched by that sort.

There is also the question of when the view reads all this. A binding reads a property once and again only when it is told to, and nothing raises a change for ShowUnfinishedPackagesMessage in the lines around it. If the view model is kept while the user goes back and comes in again for another instance, both message and names could be stale. ShowDialog is the natural point, since today it only forwards to the base class. Raising both properties before that call makes them agree with each other and with the current instance on each showing. Refreshing only the names would risk a list under a hidden message.

The cost is a few more registry reads per showing, and since the instance check probably logs when it finds something, its line may turn up more often in the log. I accept that for a dialog opened a handful of times. Caching the list would bring back exactly the staleness that the refresh is there to avoid.

As for compatibility, the uninstall navigation registers this step through the type's full name, so the class name stays, as do the existing property names. The view still has to bind an items control to UnfinishedPackageNames before anyone sees the list; until then the property does no harm. One thing to check there is that Feature.AvailableFeatures is already filled when the dialog opens. It probably is, but if it were not, each failed lookup would be logged and skipped, and the list would come out empty.

A test should pin down the split between reading and marking. With the example values above, reading the property must give just the one name and leave IsPartiallyInstalled and IsInstalled on that feature untouched, and the installer model must be active afterwards. Two entries with the same number must give one name, several packages must come out alphabetically regardless of case, and a foreign instance must give an empty list. Running the silent path on the same data should still flag the resolvable package and survive the unresolvable one.

@@ -5,8 +5,10 @@
  * the shared Regkey to the uninstaller key model, compare the recorded instance with the current
  * one, then switch back to the installer model. SavePartiallyInstalledPackages runs on Next and in
  * silent mode, flagging packages left from an interrupted install as partially installed.
+ * UnfinishedPackageNames lists the same packages for the view without changing any feature.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.IO;
@@ -111,6 +113,43 @@
 
 
         /// <summary>
+        /// Display names of the packages left from the unfinished install, sorted and without
+        /// repeats. Empty whenever ShowUnfinishedPackagesMessage is Hidden. Only reads the
+        /// registry; the features themselves are flagged later, on Next.
+        /// </summary>
+        public List<string> UnfinishedPackageNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (!CheckIfAnyUnfinishedInstance())
+                {
+                    return names;
+                }
+
+                Regkey.SetInstallerModel( InstallerKeyModel.Uninstaller );
+                try
+                {
+                    ForEachUnfinishedPackage(f =>
+                    {
+                        // Two entries may carry the same PackageId
+                        if (!names.Contains(f.DisplayName))
+                        {
+                            names.Add(f.DisplayName);
+                        }
+                    });
+                }
+                finally
+                {
+                    Regkey.SetInstallerModel( InstallerKeyModel.Installer );
+                }
+
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Inverse of IsUninstallAll; setting true stores false in the flag, and setting false does
         /// nothing.
         /// </summary>
@@ -132,6 +171,11 @@
 
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
+            // The current instance may have changed since the step was last shown, so let the
+            // view read the message and the package names again, together.
+            RaisePropertyChanged("ShowUnfinishedPackagesMessage");
+            RaisePropertyChanged("UnfinishedPackageNames");
+
             return base.ShowDialog(direction);
 
 
@@ -210,37 +254,15 @@
                     {
                         if (Regkey.InstallData.GetStringData("InstallInstance", "", "", "", "") == InstallKey.InstallInstance)
                         {
-                            string[] readNames = null;
                             if (Regkey.InstallSelectedFeatures.IsKeyExist("", "", ""))
                             {
                                 CommonUtils.Log("Partial Installation detected on Instance: " + Regkey.InstallData.GetStringData("InstallInstance", "", "", "", ""));
-                                // Each value name under InstallSelectedFeatures is treated as a
-                                // package entry whose long value is a PackageId.
-                                readNames = Regkey.InstallSelectedFeatures.GetValueNameList("", "", "", true);
-                                foreach (string name in readNames)
+                                ForEachUnfinishedPackage(f =>
                                 {
-                                    if (name == "TotalPlatforms")
-                                    {
-                                        continue;
-                                    }
-
-                                    try
-                                    {
-                                        long Value = Regkey.InstallSelectedFeatures.GetLongData((name).ToString(), "", 0, "", "");
-                                        // Example: a value of 5 is cast to PackageId and looked
-                                        // up; if the read or lookup throws, the error is logged
-                                        // and the loop goes on to the next name.
-                                        Feature f = Feature.AvailableFeatures[(PackageId)Value];
-                                        f.IsPartiallyInstalled = true;
-                                        f.IsInstalled = false;
-                                        CommonUtils.Log("Found Partially Installed Package: " + f.DisplayName);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        CommonUtils.debug("Could not get Partially installed state of package: {0}, with error: {1}", name, e.Message);
-                                        // Not a big enough error to throw. can continue with rest of the install
-                                    } // end try/catch
-                                } // end foreach name
+                                    f.IsPartiallyInstalled = true;
+                                    f.IsInstalled = false;
+                                    CommonUtils.Log("Found Partially Installed Package: " + f.DisplayName);
+                                });
                             }
                             // If InstallData records bCreateNewInstance as true, the
                             // UninstallFeatureSelection step is marked Complete, which the log
@@ -262,6 +284,38 @@
         }
 
         /// <summary>
+        /// Runs the action on every feature recorded under InstallSelectedFeatures. The caller must
+        /// have switched Regkey to the uninstaller model, and switches it back afterwards.
+        /// </summary>
+        private void ForEachUnfinishedPackage(Action<Feature> action)
+        {
+            // Each value name under InstallSelectedFeatures is treated as a package entry whose
+            // long value is a PackageId.
+            string[] readNames = Regkey.InstallSelectedFeatures.GetValueNameList("", "", "", true);
+            foreach (string name in readNames)
+            {
+                if (name == "TotalPlatforms")
+                {
+                    continue;
+                }
+
+                try
+                {
+                    long Value = Regkey.InstallSelectedFeatures.GetLongData(name, "", 0, "", "");
+                    // Example: a value of 5 is cast to PackageId and looked up; if the read, the
+                    // lookup or the action throws, the error is logged and the loop goes on to
+                    // the next name.
+                    action(Feature.AvailableFeatures[(PackageId)Value]);
+                }
+                catch (Exception e)
+                {
+                    CommonUtils.debug("Could not get Partially installed state of package: {0}, with error: {1}", name, e.Message);
+                    // Not a big enough error to throw. can continue with rest of the install
+                } // end try/catch
+            } // end foreach name
+        }
+
+        /// <summary>
         /// Clears both flags on every feature before going back, so state from this pass does not
         /// carry over.
         /// </summary>
